The camera lookup behind this contextual action reports its outcome twice, as a success flag and as a separate camera id, and every step has to keep the two in agreement. Both selection helpers also take a source label that nothing reads, and the check that an id is in the allowed set is written out separately for tiles and for cameras. This makes a small rule harder to follow and to change safely. Please simplify the lookup so that each step has one outcome, without changing which selections are accepted or which camera the preset runs on.

The lookup answers one question: which camera, if any, does this context point at. Today TryResolveCamera, ValidateEntities and ValidateEntity each answer it with a bool plus an out Guid. All three therefore start by setting camId to System.Guid.Empty, and each branch that matches an id itself has to assign camId and then return true as two separate statements. The answer and the flag always travel together, yet the code treats them as independent.

The loop in ValidateEntities shows the cost most clearly. It carries a third piece of state, the local ok, whose only job is to remember that at least one entity went through. The out parameter is passed on to ValidateEntity, which resets it on every call, so to learn what camId holds after the loop I have to read two methods. The rule itself is short: every entity must resolve, and the last one wins.

There is also dead weight. ValidateEntities receives src as "browser" or "map" and passes it on to ValidateEntity, which never uses it. It looks as if it was once meant for a message, but nothing in these methods builds one. Keeping it suggests that the source of the selection matters to the outcome, and it does not. Both labels and both parameters can go without any effect on the result.

The third repetition is the membership check. The tile branch tests camIds.Contains(content.EntityId), assigns the id and returns true; the camera branch does the same with camera.Guid. These are the same rule: an id is accepted exactly when the set holds it, and the result is the id itself. I want that stated once, in a small helper, MatchCamera, which both branches use.

The shape I settle on is a nullable Guid as the return value of every step. Null means no camera, and a value means that camera. The methods become ResolveCamera, ResolveSelection and ResolveEntity, because they no longer just validate something; they hand back a camera. CanExecute asks whether the result has a value, and Execute returns false on null and otherwise passes camId.Value to ExecPreset together with PresetId.

A plain Guid with Guid.Empty as the "nothing found" marker is tempting, since the unit branch already reads FirstOrDefault that way. I decide against it because it would change a corner of the behaviour. If the set ever held Guid.Empty, the tile branch today accepts content with that EntityId and reports true. With a plain Guid that success would look the same as a failure. It is probably not a case that occurs in practice, but a refactoring has no business deciding it, and Guid? keeps the two apart.

For the same reason the unit branch keeps its explicit comparison with System.Guid.Empty. FirstOrDefault over the unit's cameras yields Guid.Empty when none of them is in the set, and that comparison is what turns it into no match. I only change what the branch hands back: unitCamId when it is found, null otherwise. Rewriting the query to produce a nullable directly would be a little shorter, but it would treat an empty id in the set differently.

Take a concrete selection: [U, C], where U is a video unit with cameras [A, B], C is a camera, and the set is {B, C}. Under the present code ok starts as false, U sets camId to B and ok becomes true, then C resets camId to empty and sets it to C, and the method returns true with C. Under the new code the local camId is first B, then C, and the method returns C. The preset runs on C either way.

Now add a camera D that is not in the set, so the selection is [C, D]. At present C succeeds, then D makes ValidateEntity return false with an empty camId, and the loop stops with false. In the new loop camId is C, then null, and the method returns null at once. CanExecute is false in both cases. An empty selection never enters the loop: today ok stays false, and in the new form the local keeps its initial null. That makes the extra flag unnecessary, since the starting value already says what it was there to say.

The tile branch can be flattened as well. It currently checks tileContext.State?.Content against null, and then in a nested condition checks the type of Content.Current together with the membership. A single null-conditional chain down to Current, matched against EntityContent, covers a missing state, missing content and content of another kind, because a type pattern never matches null. Content whose id is not in the set then gets null from MatchCamera instead of falling through to the final return. As a side effect State and Content are read once each instead of twice.

Some things I deliberately leave alone. The field _camIds is still read once into a local and passed down, because the comment there explains that a replacement of CamIds during a call must not mix two sets. The entities are still looked up one at a time inside the loop, so a failing entity still stops the lookups after it. The try and catch blocks in CanExecute and Execute are similar to each other, but they concern error reporting rather than resolution, so merging them would be a different task.

Compatibility is simple. The resolving methods are private, so their names and signatures are free to change. The manager creates these actions with a parameterless constructor and keeps them in a dictionary keyed by Guid; neither is touched. The public overrides keep their signatures and their meaning. ExecPreset still receives two plain Guid values, because I unwrap the nullable only after the null check in Execute.

Several comments have to follow. The header names TryResolveCamera and should name the new method and say what null means. The summary on the selection method explains the empty case through ok, which no longer exists, so it should state the rule in terms of the returned value. The comment before the last return in the entity method lists a camera outside the set as one of the ways to get there; after the change such a camera is answered inside its own branch, so that item must go.

A test should pin down the outcomes rather than the helpers. The useful cases are an empty selection, a single allowed camera, a unit with cameras [A, B] against {B}, the mixed selection ending in C, and a selection in which one entity fails. For tiles I would cover missing content, content that is not an entity, an allowed id and a unit's own id, which must stay rejected when only its cameras are in the set. Whether the SDK context types can be built easily in a test still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Runs a camera preset from a right-click menu on a camera selected in the entity browser, on a
  * map or in a tile. The manager creates one instance per preset and fills PresetId, PriorityValue
- * and CamIds. CanExecute and Execute both go through TryResolveCamera, which checks the selection
- * against CamIds. Execute then passes the preset and the camera it found to
- * Global.EntityMonitor.ExecPreset. Exceptions in either entry point are logged and reported as
- * false.
+ * and CamIds. CanExecute and Execute both go through ResolveCamera, which checks the selection
+ * against CamIds and gives null when no camera fits. Execute then passes the preset and the
+ * camera it found to Global.EntityMonitor.ExecPreset. Exceptions in either entry point are
+ * logged and reported as false.
  */
 using Genetec.Sdk.Entities;
 using Genetec.Sdk.Workspace;
@@ -51,7 +51,7 @@
         {
             try
             {                
-                return TryResolveCamera(context, out _);
+                return ResolveCamera(context).HasValue;
             }
             catch (Exception ex)
             {
@@ -64,14 +64,15 @@
         {
             try
             {
-                if (!TryResolveCamera(context, out var camId))
+                var camId = ResolveCamera(context);
+                if (camId == null)
                 {
                     return false;
                 }
 
                 // The preset runs on the resolved camera, and Execute reports true once this call
                 // returns without throwing.
-                Global.EntityMonitor.ExecPreset(PresetId, camId);
+                Global.EntityMonitor.ExecPreset(PresetId, camId.Value);
 
                 return true;
             }
@@ -82,56 +83,58 @@
             }
         }
 
-        private bool TryResolveCamera(ContextualActionContext context, out Guid camId)
+        /// <summary>
+        /// Gives the camera the context points at, or null when the context is of another kind or
+        /// its selection does not fit CamIds.
+        /// </summary>
+        private Guid? ResolveCamera(ContextualActionContext context)
         {
-            camId = System.Guid.Empty;
             // The field is read once so every check in this call uses the same set, even if CamIds
             // is replaced meanwhile.
             var camIds = _camIds; //HashSet<Guid>
             if (context is EntityBrowserContextualActionContext browserContext)
             {
-                return ValidateEntities("browser", browserContext.SelectedEntities, camIds, out camId);
+                return ResolveSelection(browserContext.SelectedEntities, camIds);
             }
-            else if (context is MapContextualActionContext mapContext)
+            if (context is MapContextualActionContext mapContext)
             {
-                return ValidateEntities("map", mapContext.SelectedEntities, camIds, out camId);
+                return ResolveSelection(mapContext.SelectedEntities, camIds);
             }
-            else if (context is TileContextualActionContext tileContext && tileContext.State?.Content != null)
+            if (context is TileContextualActionContext tileContext
+                && tileContext.State?.Content?.Current is EntityContent content)
             {
                 // A tile passes only if it shows entity content whose EntityId is itself in the
                 // set; video units are not expanded on this path.
-                if (tileContext.State.Content.Current is EntityContent content && camIds.Contains(content.EntityId))
+                return MatchCamera(content.EntityId, camIds);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every selected entity must resolve, otherwise the result is null; an empty selection
+        /// also gives null. On success the result is the camera of the last entity, e.g. selection
+        /// [unit U, camera C] with both valid gives C.
+        /// </summary>
+        private Guid? ResolveSelection(IList<Guid> selectedEntities, HashSet<Guid> camIds)
+        {
+            Guid? camId = null;
+            foreach (var item in selectedEntities)
+            {
+                camId = ResolveEntity(Workspace.Sdk.GetEntity(item), camIds);
+                if (camId == null)
                 {
-                    camId = content.EntityId;
-                    return true;
+                    return null;
                 }
             }
-            return false;
+            return camId;
         }
+
         /// <summary>
-        /// Every selected entity must resolve, otherwise the result is false; an empty selection is
-        /// also false because ok is never set. On success camId holds the camera of the last
-        /// entity, e.g. selection [unit U, camera C] with both valid gives C.
+        /// A video unit gives its first camera that is in the set, a camera gives itself if it is
+        /// in the set, and anything else gives null.
         /// </summary>
-        private bool ValidateEntities(string src, IList<Guid> selectedEntities, HashSet<Guid> camIds, out Guid camId)
+        private Guid? ResolveEntity(Entity entity, HashSet<Guid> camIds)
         {
-            camId = System.Guid.Empty;
-            var ok = false;
-            foreach (var item in selectedEntities)
-            {
-                var entity = Workspace.Sdk.GetEntity(item);
-                if (!ValidateEntity(src, entity, camIds, out camId))
-                {
-                    return false;
-                }
-                ok = true;
-            }
-            return ok;
-        }
-        private bool ValidateEntity(string src, Entity entity, HashSet<Guid> camIds, out Guid camId) 
-        {
-            camId = System.Guid.Empty;
-            
             if (entity is VideoUnit unit)
             {
                 // FirstOrDefault yields Guid.Empty when none of the unit's cameras is in the set,
@@ -140,19 +143,24 @@
                 var unitCamId = unit.Cameras.FirstOrDefault(x => camIds.Contains(x));
                 if(unitCamId != System.Guid.Empty)
                 {
-                    camId = unitCamId; 
-                    return true;
+                    return unitCamId;
                 }               
-                return false;
+                return null;
             }
-            else if (entity is Camera camera && camIds.Contains(camera.Guid))
+            if (entity is Camera camera)
             {
-                camId = camera.Guid;
-                return true;
+                return MatchCamera(camera.Guid, camIds);
             }
-            // Reached for any other entity type, a null lookup result, or a camera that is not in
-            // the set.
-            return false;
+            // Reached for any other entity type or a null lookup result.
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the id itself when the set holds it, otherwise null.
+        /// </summary>
+        private static Guid? MatchCamera(Guid id, HashSet<Guid> camIds)
+        {
+            return camIds.Contains(id) ? id : (Guid?)null;
         }
     }
 }
